A scene is told to set itself up before its resources are ready. When a scene is pushed, its resource loading is started and its setup hook is called straight away with the push parameters, even when HasLoadedResources still answers false. A scene that loads over several frames therefore sets itself up without the assets it asked for. Setup should happen once, only after the resources have loaded, and still with the original parameters. Scenes that are ready at once should keep being set up at push time. A scene paused or exited before its setup ran should not have its pause, unpause or dispose hooks called.

The scene lifecycle has two separate waits. One is for resources: LoadResources is the request and HasLoadedResources is the answer. The other is for the scene's own setup: _InitializeScene is the request and _HasInitializeScene is the answer. _Update keeps both waits in order. It returns early until HasLoadedResources is true, latches m_hasLoadedResources, and only then polls _HasInitializeScene. The setup request itself does not follow that order. _Initialize calls LoadResources and then _InitializeScene(param) on the next line, in the same call, whatever HasLoadedResources would answer.

For a scene with the default HasLoadedResources, which returns true, this makes no difference. Resources count as loaded the moment they are requested, so setup at push time is correct. Some scenes override HasLoadedResources and LoadResources, so they probably load something that needs more than one frame. For those scenes, _InitializeScene runs while the resources are still missing. Anything it does with them, such as instantiating or reading what was loaded, works against assets that are not there yet. The resource gate in _Update then only delays the _HasInitializeScene poll, input, _UpdateScene and animations. It does not delay the setup that most likely depends on those resources. The _Update comment and the IsSceneInitialized comment both describe resources first and initialisation after, and the code does not keep to that.

So setup has to be moved behind the resource gate. The push parameters have to survive until then, because _Initialize is the only place that receives them. I keep them in a private field, m_sceneParams, when _Initialize runs. I clear it as soon as they have been handed to _InitializeScene, so the scene does not hold on to whatever objects were pushed with it.

One option is to remove _InitializeScene from _Initialize and call it only from _Update. That would set every scene up one frame later than today, including the large majority whose resources are ready at once. The scene manager reads IsSceneInitialized and the scene's UI manager for the Escape key, and a pushed scene probably hides or changes its parent during setup. Moving all of that by a frame is a behaviour change nobody asked for. I put the gate in one private method, StartSceneWhenLoaded, and call it from both places. _Initialize calls it right after LoadResources, so a scene that is ready at once is set up during the push exactly as now. _Update calls it every frame until it succeeds, so a slower scene is set up on the first frame its resources are reported loaded.

StartSceneWhenLoaded returns true at once if the scene has already been started. Otherwise it checks and latches m_hasLoadedResources, the same way _Update did inline. If the resources are not ready it returns false. If they are, it takes the stored parameters, marks the scene started, calls _InitializeScene with them and returns true. Because the resource check now lives in this method, the inline block in _Update goes away and is replaced by the call. The m_hasLoadedResources flag keeps its meaning, so HasLoadedResources is still not called again once it has answered true.

I set the started flag before calling _InitializeScene, not after, on purpose. Today a scene can push another scene or exit from inside _InitializeScene. That pause or dispose reaches _PauseScene or _DisposeScene, because nothing guards those hooks. With the new guards, a flag set after the call would make such a scene skip its own pause or dispose hook. Setting it first keeps that case working as it does now.

After the call, _Update checks m_isPaused and m_isDisposed again before going on to _HasInitializeScene. Setup may have pushed a scene or exited during this same frame. That matches the existing checks after every other hook in _Update. When StartSceneWhenLoaded returns false, _Update returns before those checks, so nothing else in _Update runs.

Moving setup later creates a new window that did not exist before. A scene can now be paused or disposed after its push but before _InitializeScene has run. It can be paused if something is pushed over it while it loads. It can be disposed if it exits or is popped during loading. Subclass hooks such as _PauseScene, _UnpauseScene and _DisposeScene probably assume setup has happened, since they tear down objects created there. Calling them on a scene that never set up would likely fail on missing fields. So _Pause, _Unpause and _Dispose each call the scene hook only when m_hasStartedScene is true.

The parts the base class owns still run in every case. _Pause still sets m_isPaused and pauses the UI and animation managers. _Unpause still clears the flag before anything else. _Dispose still marks the scene disposed, disposes the animation and UI managers and destroys the root object. I also clear m_sceneParams in _Dispose, so a scene that exits while loading releases its parameters too.

The pause and unpause guards stay paired. _Update returns early while m_isPaused is set, so StartSceneWhenLoaded cannot run while the scene is paused. A scene paused before setup is therefore still not started when it is unpaused. Both hooks are skipped together, and it is never told to unpause without first having been told to pause. A scene paused after setup runs both hooks as before.

Two examples show the difference. First, a scene whose HasLoadedResources answers false, false, then true on successive calls. Today, pushing it calls LoadResources and then _InitializeScene immediately, with the loading check not yet passed. The first two updates stop at the resource check, and the third goes on to poll _HasInitializeScene. With the new code, the push calls LoadResources and one HasLoadedResources check, which answers false, so setup is deferred. The first update's check answers false and the second's answers true, so that second update runs _InitializeScene with the original parameters and continues straight on to poll _HasInitializeScene. Second, a scene that keeps the default HasLoadedResources. Today and afterwards alike, _InitializeScene runs inside _Initialize with the same parameters, and every later update goes straight to polling _HasInitializeScene.

The comments have to match the new behaviour. The _Initialize comment now says setup happens as soon as resources are loaded, either there or from _Update. The _Update comment mentions the setup step between waiting for resources and polling _HasInitializeScene. The _Dispose comment says the scene disposes itself only if it was set up. _Pause gets a short comment saying the scene hooks only run on a started scene. The _Unpause comment about clearing the paused flag first is still true and stays.

Nothing public changes. No hook signature changes, and Prepare, UpdateScene, IsSceneInitialized and the properties behave as before. IsSceneInitialized still becomes true only after _HasInitializeScene answers true, and that can now only happen after the resources are loaded. This is what its comment already says.

A test should pin down the order: LoadResources, then HasLoadedResources answering true, then _InitializeScene exactly once with the parameters the scene was pushed with. It should cover a scene whose loading takes several updates and check that _InitializeScene does not run on the updates before. It should check that a scene with default resource handling is set up during the push itself. It should check that a scene disposed while still loading never gets _DisposeScene, but still has its root destroyed. It should check that a scene paused during loading gets neither _PauseScene nor _UnpauseScene, and is set up on the first update after it is unpaused. Finally, it should check that a scene pushing another one from _InitializeScene still gets _PauseScene.

@@ -15,6 +15,8 @@
 	private bool m_isDisposed = false;
 	private bool m_hasLoadedResources = false;
 	private bool m_hasInitializedScene = false;
+	private bool m_hasStartedScene = false;
+	private object[] m_sceneParams = null;
 
 	public Scene()
 	{
@@ -63,13 +65,37 @@
 	}
 
 	/// <summary>
-	/// Runs once the scene is current: its resources are requested, then the scene sets itself up
-	/// with the parameters it was pushed with, passed on as they are.
+	/// Runs once the scene is current: its resources are requested, and as soon as they are loaded
+	/// the scene sets itself up with the parameters it was pushed with, passed on as they are. A
+	/// scene whose resources are ready at once is set up here; any other is set up by _Update.
 	/// </summary>
 	protected override void _Initialize(params object[] param)
 	{
+		m_sceneParams = param;
 		LoadResources();
+		StartSceneWhenLoaded();
+	}
+
+	/// <summary>
+	/// Calls _InitializeScene exactly once, and only after HasLoadedResources has answered true.
+	/// Returns whether the scene has been set up. The scene counts as started before the hook runs,
+	/// so a scene pushed or an exit from _InitializeScene pauses or disposes it correctly.
+	/// </summary>
+	private bool StartSceneWhenLoaded()
+	{
+		if (m_hasStartedScene) return true;
+
+		if (!m_hasLoadedResources)
+		{
+			if (!HasLoadedResources()) return false;
+			m_hasLoadedResources = true;
+		}
+
+		object[] param = m_sceneParams;
+		m_sceneParams = null;
+		m_hasStartedScene = true;
 		_InitializeScene(param);
+		return true;
 	}
 
 	protected override bool _HasInitialized()
@@ -78,19 +104,17 @@
 	}
 
 	/// <summary>
-	/// One frame of the scene: waits for its resources, then polls _HasInitializeScene until it is
-	/// true, then routes input, runs the scene and steps its animations. Stops as soon as the scene
-	/// is paused (a scene was pushed over it) or disposed (it exited).
+	/// One frame of the scene: waits for its resources, sets the scene up once they are loaded,
+	/// then polls _HasInitializeScene until it is true, then routes input, runs the scene and steps
+	/// its animations. Stops as soon as the scene is paused (a scene was pushed over it) or
+	/// disposed (it exited).
 	/// </summary>
 	protected override void _Update(float dt)
 	{
 		if (m_isPaused || m_isDisposed) return;
 
-		if (!m_hasLoadedResources)
-		{
-			if (!HasLoadedResources()) return;
-			m_hasLoadedResources = true;
-		}
+		if (!StartSceneWhenLoaded()) return;
+		if (m_isPaused || m_isDisposed) return;
 
 		if (!m_hasInitializedScene)
 		{
@@ -126,6 +150,10 @@
 		}
 	}
 
+	/// <summary>
+	/// _PauseScene and _UnpauseScene only run on a scene that has been set up; a scene paused while
+	/// its resources are still loading is only marked paused and set up after it is unpaused.
+	/// </summary>
 	protected override void _Pause()
 	{
 		m_isPaused = true;
@@ -133,7 +161,10 @@
 		m_uiManager.Pause();
 		m_animationManager.Pause();
 
-		_PauseScene();
+		if (m_hasStartedScene)
+		{
+			_PauseScene();
+		}
 	}
 
 	/// <summary>
@@ -147,20 +178,27 @@
 		m_uiManager.Unpause();
 		m_animationManager.Unpause();
 
-		_UnpauseScene();
+		if (m_hasStartedScene)
+		{
+			_UnpauseScene();
+		}
 	}
 
 	/// <summary>
 	/// Animations are terminated first, so their last values land on objects that still exist;
-	/// then the scene disposes itself and its root object is destroyed.
+	/// then the scene disposes itself, if it was ever set up, and its root object is destroyed.
 	/// </summary>
 	protected override void _Dispose()
 	{
 		m_isDisposed = true;
+		m_sceneParams = null;
 
 		m_animationManager.Dispose();
 
-		_DisposeScene();
+		if (m_hasStartedScene)
+		{
+			_DisposeScene();
+		}
 
 		m_uiManager.Dispose();
 
